Rewinding an evaluation until a stop condition is met says nothing about whether any evaluated object meets that condition. The call returns nothing, and its documentation does not mention the case where no object matches, so a caller cannot sensibly decide whether to start.

Callers holding an evaluation strategy should be able to ask, with the same kind of condition they pass to the rewind, whether an already evaluated object satisfies it. Asking must not devaluate anything. Existing strategies and callers must keep compiling and behaving as they do now, and the documentation should explain how the question relates to the rewind.

RewindUntil takes a Func over IMappingObject and an evaluation context, and it returns void. Its summary says that it devaluates until the condition is satisfied, which quietly assumes that the condition will be satisfied at some point. Nothing in the contract covers the other outcome, and nothing comes back to the caller afterwards. Devaluating is work that changes state, so learning that the stop point never existed is only useful before the rewind starts.

The information needed is already public. EvaluatedObjects exposes the list of objects evaluated so far, and a stop condition is a plain predicate over the same element type. A caller could combine the two by hand, but would first have to realise that this list is the right place to look, and each caller would end up with its own version of the question. The migration wizard, for instance, rewinds until it meets an object whose type is a form mapping type. That is exactly the sort of condition one would want to test first, and I want the test to sit next to the operation it belongs to.

The obvious route is another member on IEvaluationStrategy, but AsyncEvaluationStrategy implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it ties the project to a language version and runtime that support it, which I would have to confirm first. Changing RewindUntil to return bool breaks the implementer as well, and it answers too late. An extension method, CanRewindUntil, needs only what the interface already offers, works for every strategy, and leaves the contract alone. Placing it in the same namespace means code that already imports the interface can call it without another using directive. The one import needed here is System.Linq, for Any.

Take a strategy whose EvaluatedObjects holds a form object followed by a field object. With a condition that accepts the form, today's only call is RewindUntil, which returns void, so the caller learns nothing from it. With the new method, the same condition gives true, and both objects are still in the list afterwards. If the list holds only the field object, or is empty, the answer is false, and the caller can skip the rewind or tell the user that there is nothing to go back to.

There is one boundary I want to state rather than blur. The question looks at EvaluatedObjects and does not consult CurrentObject separately. An object still being evaluated is not yet a place to return to, so I think this is the right reading, and the documentation says so. Whether a particular strategy also applies the stop condition to its current object during a rewind still has to be checked; if it does, a false answer means only that no evaluated object matches, and the wording of the new method promises no more than that.

Timing matters too. The interface has ContinueEvaluation, so an evaluation can pause and resume, and the list probably grows as it proceeds. The answer is therefore a snapshot, valid until the strategy evaluates or devaluates something else. I note this in the remarks and do not copy the list, because a copy would not make a stale answer any fresher. The condition may be called for several objects and then again by the rewind itself, so it should be free of side effects, which the parameter description also asks for.

Tests can use a small fake strategy with a fixed list. They should pin down true when a match is first, last or the only element, false for an empty list and for a list without a match, and false when only CurrentObject matches. One more should confirm that the query calls neither RewindUntil nor Devaluate and leaves the list unchanged. Existing calls to RewindUntil keep their signature and meaning, since only documentation is added to that member.

@@ -1,6 +1,7 @@
 using DRAVEVIO.TELNEREX.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.TELNEREX.Model.Mapping
 {
@@ -35,6 +36,11 @@
         /// <summary>
         /// Devaluates mapping object until rewindStopCondition is satisfied.
         /// </summary>
+        /// <remarks>
+        /// This method does not report whether the condition was ever satisfied.
+        /// Use <see cref="EvaluationStrategyExtensions.CanRewindUntil"/> beforehand to find out
+        /// whether one of the evaluated objects satisfies it.
+        /// </remarks>
         /// <param name="rewindStopCondition">The condition to stop devaluation</param>
         /// <param name="evaluationContext">The evaluation context for the devaluation process</param>
         void RewindUntil(Func<IMappingObject, bool> rewindStopCondition, IEvaluationContext evaluationContext);
@@ -53,6 +59,9 @@
         /// <summary>
         /// List of evaluated objects while evaluating automation objects
         /// </summary>
+        /// <remarks>
+        /// These are the objects examined by <see cref="EvaluationStrategyExtensions.CanRewindUntil"/>.
+        /// </remarks>
         IList<IMappingObject> EvaluatedObjects { get; }
 
         /// <summary>
@@ -60,4 +69,29 @@
         /// </summary>
         void ContinueEvaluation();
     }
+
+    /// <summary>
+    /// Provides queries which are available for every evaluation strategy
+    /// </summary>
+    public static class EvaluationStrategyExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one evaluated object satisfies the specified rewind stop condition.
+        /// Nothing is devaluated by this call.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="IEvaluationStrategy.EvaluatedObjects"/> is examined,
+        /// <see cref="IEvaluationStrategy.CurrentObject"/> is not considered separately.
+        /// The result is valid until the strategy evaluates or devaluates further objects.
+        /// </remarks>
+        /// <param name="evaluationStrategy">The evaluation strategy to be queried</param>
+        /// <param name="rewindStopCondition">
+        /// The condition intended for <see cref="IEvaluationStrategy.RewindUntil"/>. It should have no side effects.
+        /// </param>
+        /// <returns>True if an evaluated object satisfies the condition, otherwise false</returns>
+        public static bool CanRewindUntil(this IEvaluationStrategy evaluationStrategy, Func<IMappingObject, bool> rewindStopCondition)
+        {
+            return evaluationStrategy.EvaluatedObjects.Any(rewindStopCondition);
+        }
+    }
 }
